Design-time text is laid out correctly only when its angle is written as a plain value between 0 and 360. An item set to -90 or 450 degrees is turned the right way but measured as if its text still ran across the width, so long text wraps wrongly and runs out of the item. Equivalent angles should look identical, with a full turn drawn like no rotation at all. Please also rework how rotated text is placed: alignment is currently split between two coordinate spaces and hard to follow. Angles that already work must keep their look.

The fault comes from two pieces of code that disagree about what an angle is. The measuring step in RenderText looks at the raw setting and asks whether textSettings.Angle is 90 or 270. The placement step, AdjustGraphicsForAngledText, reduces its angle into the range from 0 up to 360 first and then asks the same question. For 90 and 270 they agree. For -90 and 450 the first says no and the second says yes.

That matters because the question decides which side of the item the text runs along. When the answer is yes, sizeRect has its width and height swapped, so the text wraps against the item's height. When it is wrongly no, the text wraps against the item's width but is still turned a quarter.

Take an item of 2880 by 720 twips, an Angle of -90, and a text that measures 1200 by 200 on one line. Today the measuring rectangle is 2880 by 720, so the text stays on one line and textSize is 1200 by 200. AdjustGraphicsForAngledText receives 90, and clamps the width to 720 for its alignment arithmetic. The drawing rectangle still takes the full 1200, so the text runs down an item only 720 high and leaves it by 480.

With the angle reduced before measuring, the same item measures against 720 by 2880, exactly as an Angle of 270 does. If wrapping is allowed, the text breaks into lines no longer than the item's height. If the measurement then comes back as, say, 700 by 400, the bounding box is 400 wide and 700 high and sits inside the item. The point is that -90 and 270 now go through identical numbers from the first step on.

Justified text suffers in the same way. When it is distributed or fills more than one line, textSize.Width is widened to sizeRect.Width. At -90 that is 2880 today, along a side of 720. Correcting sizeRect corrects this as well, so that branch needs no change of its own.

I could simply add -90 and 450 to the pattern, but that only moves the boundary to the next multiple. Reducing the angle once at the top of the drawing step is better, because every later decision can then rely on it. The sign is also settled there: the setting is counter-clockwise, while RotateTransform turns clockwise with y pointing down, so I negate first and then reduce. Negation swaps 90 and 270, which does no harm to a test that accepts both.

The test for unrotated text should use the reduced value too. Today an Angle of 360 fails the comparison with 0 and takes the whole measuring and rotating route, only to turn the text by nothing. Afterwards it reduces to 0 and is drawn straight into rectf. Negating a plain 0 gives negative zero in floating point, but that still compares equal to 0 and is not below it, so ordinary unrotated text keeps its direct path.

The placement itself deserves the rewrite. Horizontal alignment goes into the Graphics transform, while vertical alignment is rotated by the opposite angle and handed back as offsetX and offsetY for the caller to add to the rectangle. The method also sends two pairs of points through TransformPoints, because its steps are appended and so have to be expressed in page space. None of that complexity comes from the problem being solved.

The vertical offset shows it best. The gap is turned by the negative angle, added to the rectangle, and then the transform turns it back by the positive angle. The two rotations cancel and leave a plain downward shift equal to the gap. So the bounding box, whose width w0 and height h0 already account for the rotation, can be aligned within the item as an ordinary upright rectangle.

I therefore compute alignX and alignY directly from rect, w0 and h0, and put both into the transform. Prepending a translation and then a rotation means text drawn at the origin is first turned, then moved to the aligned corner, then passed through whatever transform was already there. Everything stays in twips, the two out parameters disappear, and the caller draws into a rectangle at the origin with the measured size.

A working angle confirms that the result holds. Take Angle 90, an item of 2880 by 1440, a text of 1200 by 200, centred both ways. The rotation is 270, locX is 0, locY is -1200, w0 is 200 and h0 is 1200. Today the gap of 120 becomes an offsetX of -120 and an offsetY of practically 0, which the rotation turns back into 120 downwards. The new lines move the origin to 1340 from the left and 1320 from the top, and the text runs upwards from there to 120 below the top edge. That is the same place, with equal margins.

Prepending and appending are interchangeable here only if the existing transform consists of a shift and a uniform scale. The twips setup probably leaves just that, but it should be checked on a zoomed design surface. Under an uneven scale or an existing rotation the results would differ: the present code rotates after that transform and uses only the X part of the transformed horizontal offset, while the new order treats the rotated text as part of the scene. I consider the latter right, but it is not the aim here.

I leave the clamping of the text size to the item alone, along with the call to CalcRectRotation. Text that cannot fit still uses the clamped size for alignment and the full size for drawing. Slanted angles such as 45 keep their present measuring against the unswapped rectangle too; changing how they wrap is a separate decision. The changed method is private, so altering its parameters affects only the call in RenderText, and the comments describing the angle need to state the direction and the treatment of whole turns.

A test should render the same long text at -90 and 270, and at 450 and 90, and require identical bitmaps, with both wrapped and justified text in a wide, low item. Another should compare 360 with 0. To guard the rewrite, the combinations of horizontal and vertical alignment at 45, 90, 180 and 270 should be compared with renderings from the present code, allowing for small antialiasing differences, because the arithmetic reaches the same position through fewer rounding steps.

@@ -2,8 +2,9 @@
  * Draws the design-time look of text and check-box items onto a GDI+ Graphics. RenderCheck draws
  * the box and tick inside the padded bounds. It then widens the ref paddings by the space the
  * check takes, so the caller can pass them on to RenderText. RenderText turns display-unit bounds
- * into twips and builds a string format from TextSettings. For a non-zero angle it measures the
- * text and rotates the Graphics transform before drawing through a canvas from GcDrawingFactory.
+ * into twips and builds a string format from TextSettings. Unless the angle is a whole number of
+ * turns, it measures the text and rotates the Graphics transform before drawing. All text goes
+ * through a canvas from GcDrawingFactory.
  * Each transform change is undone by restoring the saved Graphics state.
  */
 using System;
@@ -26,7 +27,8 @@
 
 /// <summary>
 /// Appearance and layout input for RenderText. Paddings, Width and Height are in display units, and
-/// Angle is in degrees, where 0 means unrotated.
+/// Angle is in degrees, counter-clockwise, where 0 means unrotated. Whole turns are ignored, so -90
+/// and 270 mean the same.
 /// </summary>
 internal class TextSettings
 {
@@ -320,9 +322,11 @@
 		{
 			var canvas = gcDrawingFactory.CreateDrawingCanvas(GraphicsUnitConverter.TwipsUnit(graphics));
 			var brush = canvas.CreateSolidBrush(textSettings.ForeColor);
+			// Angle is counter-clockwise while RotateTransform turns clockwise, so it is negated.
+			var rotation = NormalizeAngle(-textSettings.Angle);
 			// Unrotated text is drawn straight into the rectangle. The return still runs the
 			// finally block that restores the state.
-			if (textSettings.Angle == 0)
+			if (rotation == 0)
 			{
 				canvas.DrawString(text, textSettings.FontInfo, brush, rectf, stringFormat);
 				return;
@@ -330,7 +334,7 @@
 
 			// At 90 or 270 degrees the text runs across the item's height, so width and height are
 			// swapped for measuring.
-			var sizeRect = textSettings.Angle is 90 or 270 ? new System.Drawing.SizeF(rectf.Height, rectf.Width) : rectf.Size;
+			var sizeRect = rotation is 90 or 270 ? new System.Drawing.SizeF(rectf.Height, rectf.Width) : rectf.Size;
 
 			var textMeasure = gcDrawingFactory.CreateMetricsProvider().MeasureString(textSettings.FontInfo, text, stringFormat,
 				sizeRect.Width, sizeRect.Height);
@@ -344,16 +348,11 @@
 					textSize.Width = sizeRect.Width;
 			}
 
-			// The angle is negated before the transform is built. The rectangle is then shrunk to
-			// the text size and moved by the returned offsets in the rotated space.
-			AdjustGraphicsForAngledText(graphics, -textSettings.Angle, textSettings.HorizontalAlignment,
-				textSettings.VerticalAlignment, rectf, textSize, out float offsetX, out float offsetY);
-
-
-			rectf.Width = textSize.Width;
-			rectf.Height = textSize.Height;
-
-			rectf.Offset(offsetX, offsetY);
+			// The transform carries the whole placement, so the text is drawn at the origin in its
+			// measured size.
+			AdjustGraphicsForAngledText(graphics, rotation, textSettings.HorizontalAlignment,
+				textSettings.VerticalAlignment, rectf, textSize);
+			rectf = new System.Drawing.RectangleF(PointF.Empty, textSize);
 
 			canvas.DrawString(text, textSettings.FontInfo, brush, rectf, stringFormat);
 
@@ -366,20 +365,25 @@
 
 #nullable enable
 	/// <summary>
-	/// Changes the Graphics world transform so that text drawn into rect, at its measured size,
-	/// appears rotated by angle. Horizontal alignment is applied through the transform. Vertical
-	/// alignment is returned as offsetX and offsetY for the caller to add to the rectangle.
-	/// </summary>
-	private static void AdjustGraphicsForAngledText(Graphics graphics, float angle, ComponentAlignment horzAlignment,
-		ComponentVerticalAlignment vertAlignment, System.Drawing.RectangleF rect, System.Drawing.SizeF textSize, out float offsetX, out float offsetY)
+	/// Brings an angle in degrees into [0, 360), so -90 becomes 270.
+	/// </summary>
+	private static float NormalizeAngle(float angle)
+	{
+		var dscAngle = angle % 360f;
+		return dscAngle < 0 ? dscAngle + 360f : dscAngle;
+	}
+
+	/// <summary>
+	/// Changes the Graphics world transform so that text drawn at the origin, at its measured size,
+	/// appears inside rect, rotated clockwise by dscAngle and aligned both ways. The angle must
+	/// already be normalised.
+	/// </summary>
+	private static void AdjustGraphicsForAngledText(Graphics graphics, float dscAngle, ComponentAlignment horzAlignment,
+		ComponentVerticalAlignment vertAlignment, System.Drawing.RectangleF rect, System.Drawing.SizeF textSize)
 	{
 		var p = rect;
 
 		float w0, h0;
-		// Normalises to [0, 360), so -90 becomes 270.
-		var dscAngle = angle % 360f;
-		if (dscAngle < 0)
-			dscAngle += 360;
 
 		float widthRect;
 		float heightRect;
@@ -401,59 +405,26 @@
 		// are its bounding width and height.
 		CalcRectRotation(widthRect, heightRect, dscAngle, out var locX, out var locY, out w0, out h0);
 
-		var loc = new PointF(locX, locY);
-
-		PointF[] pts =
-		{
-			p.Location,
-			p.Location - new SizeF(loc)
+		// w0 and h0 already account for the rotation, so the bounding box is aligned like any
+		// upright rectangle. For Middle, a 1440 high rect and h0 of 200 give 620.
+		var alignX = horzAlignment switch
+		{
+			ComponentAlignment.Right => rect.Width - w0,
+			ComponentAlignment.Center => (rect.Width - w0) / 2,
+			_ => 0f,
 		};
-
-		// Both points go from world to page space. Their difference gives the loc shift under the
-		// current transform.
-		graphics.TransformPoints(CoordinateSpace.Page, CoordinateSpace.World, pts);
-
-		var lo = pts[0];
-		loc = lo - new SizeF(pts[1]);
-
-		offsetY = 0;
-		offsetX = 0;
-		if (vertAlignment != ComponentVerticalAlignment.Top)
-		{
-			// The vertical alignment gap is rotated by the opposite angle, so the shift follows
-			// the rotated text's own vertical axis. For Middle at 270 degrees, a 1440 box and h0
-			// of 200 give a gap of 620, which becomes offsetX -620 and offsetY about 0.
-			var cos = Math.Cos(-dscAngle * Math.PI / 180.0);
-			var sin = Math.Sin(-dscAngle * Math.PI / 180.0);
-
-			var rect2 = rect;
-			if (vertAlignment == ComponentVerticalAlignment.Bottom)
-				offsetY = (rect2.Height - h0);
-			else if (vertAlignment == ComponentVerticalAlignment.Middle)
-				offsetY = (rect2.Height - h0) / 2;
-
-			offsetX = -(float)(offsetY * sin);
-			offsetY = (float)(offsetY * cos);
-		}
-
-		float offsetX2 = 0;
-		if (horzAlignment == ComponentAlignment.Right)
-			offsetX2 = rect.Width - w0;
-		else if (horzAlignment == ComponentAlignment.Center)
-			offsetX2 = (rect.Width - w0) / 2;
-
-		// Transforming the offset vector and the origin, then subtracting, keeps only the linear
-		// part of the transform and drops any translation.
-		PointF[] pt1 = { new(offsetX2, 0), PointF.Empty };
-		graphics.TransformPoints(CoordinateSpace.Page, CoordinateSpace.World, pt1);
-		pt1[0] -= new SizeF(pt1[1]);
-
-		// All three steps are appended, so they run after the existing transform. The drawing is
-		// moved so the box corner is the origin, rotated there, then moved back with the
-		// bounding-box shift and horizontal offset.
-		graphics.TranslateTransform(-lo.X, -lo.Y, MatrixOrder.Append);
-		graphics.RotateTransform(dscAngle, MatrixOrder.Append);
-		graphics.TranslateTransform(lo.X - loc.X + pt1[0].X, lo.Y - loc.Y, MatrixOrder.Append);
+		var alignY = vertAlignment switch
+		{
+			ComponentVerticalAlignment.Bottom => rect.Height - h0,
+			ComponentVerticalAlignment.Middle => (rect.Height - h0) / 2,
+			_ => 0f,
+		};
+
+		// Both steps are prepended, so they run before the existing transform, in the units of
+		// rect. The text is rotated about the origin first, then its bounding box is moved into
+		// the aligned place.
+		graphics.TranslateTransform(rect.Left + alignX - locX, rect.Top + alignY - locY, MatrixOrder.Prepend);
+		graphics.RotateTransform(dscAngle, MatrixOrder.Prepend);
 	}
 	/// <summary>
 	/// Rotates the corners of a w by h rectangle about the origin and returns its axis-aligned
